When several days pass at once, an animal is judged only by its mood on the last day. A fed, contented adult left for five days yields one item, and a baby that turns sad late in the absence gains no growth at all. Every happy day should count towards growth, items and bonus chances, and zero days should yield nothing. Mood, friendship loss and single-day results should stay as they are.

AdvanceDays takes a number of days, but apart from the affection counter it mostly behaves as if one day had passed. It adds the whole span to daysSinceAffection, picks one attitudeStatus from the result, and lets that single mood decide the baby's growth, the items and the bonus roll in the switch. The teen and adult cases then do a plain itemsProd++ when the mood is Happy, whatever daysToAdvance is, and the adult rolls for a bonus once. The baby case does add daysToAdvance, but only if the final mood is Happy, so it is all or nothing.

Two inputs show it. A fed adult with daysSinceAffection at 0, advanced by 5, ends at 5, is Happy and gets one item and one roll; it should get five of each. With daysSinceAffection at 1 and an advance of 10, the counter reaches 11, the mood is Sad and the adult gets nothing, although the counter would stand at 2 to 7 on the first six days, all within the limit. It should get six items. A baby in the same position gains 0 on daysSinceBorn today and should gain 6.

The number of happy days follows directly from values already at hand: none without food, otherwise the smaller of the days passed and what remains of the seven-day allowance, never below zero. I have to work that out before daysSinceAffection moves, and the mood check should share the same limit so the two cannot drift apart. The alternative is to replay the whole method once per day. That would also multiply the friendship penalty, repeat any warning in the switch and let an animal pass through several stages in one call. Those are balance decisions of their own, so I keep one penalty and at most one stage per call. An animal that grows up here is credited by the stage it started the call in.

For a single day nothing shifts: a counter at 6 becomes 7 and the day is happy, a counter at 7 becomes 8 and it is not, which matches the existing greater-than-7 check. Advancing by zero days currently still hands a Happy teen or adult an item; with a count of happy days it gives none, and a negative span cannot take items away. Output is also bounded, because one call can never credit more than seven happy days. foodAvailable is a single flag, so it has to stand for the whole span, as it effectively does now.

Tests should pin the two adult examples, the baby gaining six days while ending Sad, an unfed span giving nothing, zero days giving nothing, and the 6 and 7 boundaries for a single day. Friendship should drop by one point, not by the number of days. Whatever collects the items probably reads the count already, since it is a number rather than a flag, but it is worth checking that it copes with several at once.

@@ -172,9 +172,18 @@
     /// <summary>
     /// AdvanceDays controls how many days have passed since the player has logged in. This will trickle down the statistics of a yaranie after a certain amount of days have passed.
     /// </summary>
+    /// <param name="daysToAdvance">Days that passed. Growth and items are credited for each happy day among them.</param>
+    /// <param name="foodAvailable">If there was food. Applies to every day that passed.</param>
     public void AdvanceDays(int daysToAdvance, bool foodAvailable)
     {
+        const int maxDaysWithoutAffection = 7; //past this the animal is sad
         beenFed = foodAvailable;
+        //count the happy days before daysSinceAffection moves. The mood can turn partway through the days that passed.
+        int happyDays = 0;
+        if (beenFed)
+        {
+            happyDays = Mathf.Max(0, Mathf.Min(daysToAdvance, maxDaysWithoutAffection - daysSinceAffection));
+        }
         daysSinceAffection = daysSinceAffection + daysToAdvance;
         //check stats to see if something needs to be done with overeating or not eating enough.
         if (!beenFed)
@@ -182,7 +191,7 @@
             attitudeStatus = AnimalStatus.Stressed;
             AdjustAffectionPoints(-1);
         }
-        else if (daysSinceAffection > 7)
+        else if (daysSinceAffection > maxDaysWithoutAffection)
         {
             attitudeStatus = AnimalStatus.Sad;
             AdjustAffectionPoints(-1);
@@ -195,10 +204,7 @@
         switch (animalLifeStage)
         {
             case AnimalLifeStage.Baby:
-                if (attitudeStatus == AnimalStatus.Happy)
-                {
-                    daysSinceBorn += daysToAdvance;//iff theyve been happy since they've been born.
-                }
+                daysSinceBorn += happyDays; //only the days they were happy count towards growing up.
                 if (daysSinceBorn >= animalData.GetDaysUntilTeen())
                 {
                     AdvanceLifeStage();
@@ -210,15 +216,12 @@
                     AdvanceLifeStage();
                     bonusItemsProd++;
                 }
-                if (attitudeStatus == AnimalStatus.Happy)
+                itemsProd += happyDays; //one item per happy day
+                break;
+            case AnimalLifeStage.Adult:
+                itemsProd += happyDays; //one item per happy day, each with its own chance of a bonus
+                for (int day = 0; day < happyDays; day++)
                 {
-                    itemsProd++;
-                }
-                break;
-            case AnimalLifeStage.Adult:
-                if (attitudeStatus == AnimalStatus.Happy)
-                {
-                    itemsProd++;
                     if (animalData.RollToProduceBonusItem())
                     {
                         bonusItemsProd++;
